The setup of the formula-usage window says the same things several times. The public constructor repeats the form-building call that the parameterless one already makes. The positions and sizes in InitializeComponent are separate literals, although most of them only follow from the window size, the margin and the button size. Changing one means recalculating the others by hand, and a missed one gives uneven gaps. Please state each fact once and keep the close button's scope as narrow as its use. The window must look and behave exactly as now, and callers and subclasses must need no changes.

The form has two constructors, and each one calls InitializeComponent on its own. The public one then shows the data when the module is not null, while the protected one does nothing else. So the public constructor is really the protected one plus a data load, and the code should say so. If a further construction step were ever added to one of them, it could easily be forgotten in the other.

The larger weakness is the geometry. InitializeComponent holds a client size of 492 by 348, a grid at 8, 8 sized 476 by 300, and a button at 404, 316 sized 80 by 24. These look like independent choices, but they are not. The width 476 is 492 minus two margins of 8, 404 is 492 minus 8 minus 80, 316 is 348 minus 8 minus 24, and 300 is 316 minus two margins. Only the window size, the button size and the margin are decisions; the rest is arithmetic someone once did by hand.

Suppose a maintainer widens the window by setting the client width to 600 and touches nothing else. Under the present lines the grid still ends at 484 and the button also ends at 484, leaving a gap of 116 on the right. Both controls are anchored to the right and are added after ClientSize is set, so that gap would persist as the user resizes the window. With the values derived, the same single change gives a grid width of 584 and a button X of 512, and both end 8 short of the edge.

The margin behaves the same way. Raising it from 8 to 12 today means revising the grid location, the grid size and the button location separately. With one margin value the grid goes to 12, 12 at 468 by 288 and the button to 400, 312. With the values as they stand now, the expressions yield exactly 476, 300, 404 and 316, so the window opens just as before.

I keep the three chosen values as locals at the top of InitializeComponent, and compute the button position there too, because the grid height depends on it. Class-level constants would also work, but nothing outside this method needs them, and new members on a form that is subclassed only widen what a subclass or the base form might collide with. Another option is to leave layout to docking or a table panel. That would change the control tree and possibly the look, which is more than this clean-up should do.

The close button is a private field that serves only to wire up the form while it is being built. Once it is in Controls and set as AcceptButton and CancelButton, the form holds it, so a local variable is enough. Its Name, text and DialogResult stay, so Enter and Escape still close the form with OK. The grid field is different: it is protected, a subclass may rely on it, and it stays as it is. I also keep the order in which the two controls are added, since that affects tab order and stacking.

For the constructors, the public one chains to the parameterless one. The controls therefore exist before its body runs, just as they do now, and the null check still leaves the grid empty when there is no module. The signatures do not move, so ucCisKV_Seznam2 can go on passing its module and KodVety, and frmVyskytyVzorceSR can go on deriving from the form and calling Zobraz. A short summary on the protected constructor makes clear that it is now the shared starting point, so nobody adds subclass-only behaviour there.

A test should build the form with a null module and pin the client size, the grid bounds, the button bounds, an empty DataSource, and the same button in both AcceptButton and CancelButton. It should find the button by name through Controls. The base form may apply font or DPI scaling, which still has to be checked; if it does, comparing the gaps between controls and edges is safer than comparing absolute pixels. A second case with a small subclass calling Zobraz would confirm that the protected route still builds the grid before data is assigned.

@@ -18,16 +18,19 @@
     public class frmVyskytyVzorce : AspeClient.Tools.AspeBaseForm
     {
         protected DataGridView gridVyskyty;
-        private Button btnZavrit;
 
         public frmVyskytyVzorce(ImodulCiselnikKVSeznam modul, int k_kv)
+            : this()
         {
-            this.InitializeComponent();
             // With a null module the grid simply stays empty.
             if (modul != null)
                 this.Zobraz(modul.VratDatasetVyskytyKV(k_kv));
         }
 
+        /// <summary>
+        /// Builds the form without data. The public constructor starts here too; subclasses fill
+        /// the grid through Zobraz.
+        /// </summary>
         protected frmVyskytyVzorce()
         {
             this.InitializeComponent();
@@ -48,28 +51,38 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Only the margin and these two sizes are chosen; the rest of the layout follows from them.
+            const int okraj = 8;
+            Size velikostOkna = new Size(492, 348);
+            Size velikostTlacitka = new Size(80, 24);
+            Point polohaTlacitka = new Point(
+                velikostOkna.Width - okraj - velikostTlacitka.Width,
+                velikostOkna.Height - okraj - velikostTlacitka.Height);
+
             this.gridVyskyty = new DataGridView();
-            this.btnZavrit = new Button();
+            Button btnZavrit = new Button();
             this.SuspendLayout();
             this.gridVyskyty.AllowUserToAddRows = false;
             this.gridVyskyty.AllowUserToDeleteRows = false;
             this.gridVyskyty.ReadOnly = true;
             this.gridVyskyty.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             this.gridVyskyty.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.gridVyskyty.Location = new Point(8, 8);
-            this.gridVyskyty.Size = new Size(476, 300);
+            this.gridVyskyty.Location = new Point(okraj, okraj);
+            this.gridVyskyty.Size = new Size(
+                velikostOkna.Width - 2 * okraj,
+                polohaTlacitka.Y - 2 * okraj);
             this.gridVyskyty.Name = "gridVyskyty";
-            this.btnZavrit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnZavrit.DialogResult = DialogResult.OK;
-            this.btnZavrit.Location = new Point(404, 316);
-            this.btnZavrit.Size = new Size(80, 24);
-            this.btnZavrit.Text = "OK";
-            this.btnZavrit.Name = "btnZavrit";
-            this.AcceptButton = this.btnZavrit;
-            this.CancelButton = this.btnZavrit;
-            this.ClientSize = new Size(492, 348);
+            btnZavrit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnZavrit.DialogResult = DialogResult.OK;
+            btnZavrit.Location = polohaTlacitka;
+            btnZavrit.Size = velikostTlacitka;
+            btnZavrit.Text = "OK";
+            btnZavrit.Name = "btnZavrit";
+            this.AcceptButton = btnZavrit;
+            this.CancelButton = btnZavrit;
+            this.ClientSize = velikostOkna;
             this.Controls.Add(this.gridVyskyty);
-            this.Controls.Add(this.btnZavrit);
+            this.Controls.Add(btnZavrit);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmVyskytyVzorce";
             this.Text = StringResource.GetString("strVyskytyVzorce");
